ManagesThePorts changes port 2: it enables it and sets its device type to "Wand". It only restores both as plain statements after the assertions. If any assertion in between fails, port 2 stays enabled or stays a "Wand" for every test that runs after it. That contradicts the file header's promise. The restore should run whether the assertions pass or fail, as it already does in the read-event test.

Port 2 is changed in two steps in ManagesThePorts. First its state goes to Enabled and is read back, and the invalid state 7 is checked for rejection. A plain SetPortState(2, Disabled) then restores it. Next the device type goes to "Wand" and is read back with the port name, and a plain SetPortDeviceType(2, "Ring Scanner") restores it. Each restore sits after its assertions in straight-line code. An assertion failure throws, so the restore is skipped.

Take the case where SetPortState(2, 7) is wrongly accepted and returns 0. Today Assert.NotEqual throws and port 2 stays in state 7. The device type is never touched. Stubs.Reset probably does not reset port settings, since the header says each test puts port 2 back itself. So the next test starts with port 2 in a state it does not expect, and a single bug turns into several misleading failures. The read-event test already avoids this. It puts the work in try and does its SetPortState(2, Disabled) in finally.

I use the same idiom here: two try/finally blocks, one per step. I considered one try around both steps with both restores in one finally. That would change the order of calls. Today the port is disabled again before the device type goes to "Wand", and one big block would set the type on an enabled port. The stand-in might treat that differently, so the sequence stays exactly as it is. The declarations of state, stateName, name and type move above the first try. That keeps name and type in scope for the second block and for the port 5 check after it. In the same example, SetPortState(2, 7) is wrongly accepted and the assertion still fails. The finally then sets port 2 back to Disabled before the failure leaves the test. The second try is never entered, so the device type was never changed and needs no restore.

Nothing is loosened. Every assertion stays, with the same arguments and order. The restoring calls are the ones that exist today, just moved into finally. The port 5 GetPortName check stays outside both blocks because it changes nothing. The comment above the device-type restore speaks of "port 2's state above". That no longer fits, because the state restore now lives in its own finally, so I reword it. The file header says tests set port 2 back "before they end". I sharpen that to say this happens in finally blocks, so a failed assertion does not leak into later tests.

The test's own checks are unchanged. What it now pins down as well is that port 2 is Disabled with device type "Ring Scanner" after it, whether it passes or fails.

@@ -5,7 +5,8 @@
  * behaviour after Dispose. Events are only observed after Stubs.PumpUntil has run until a
  * condition holds, and its result is asserted so that a timeout fails the test. xUnit builds a new
  * instance of the class for every test, so the constructor's Stubs.Reset runs before each one.
- * Tests that change port 2 set its state or device type back before they end.
+ * Tests that change port 2 set its state or device type back in a finally block, so that a failed
+ * assertion does not leave the port changed for the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -173,22 +174,36 @@
                 Assert.Equal(2, port);
                 Assert.Equal(0, reader.GetNextPortID(ref port));    // no third port
 
-                Assert.Equal(0, reader.SetPortState(2, (int)BarcodeReader.PortState.Enabled));
                 int state = 0;
                 string stateName = null, name = null, type = null;
-                reader.GetPortState(2, ref state, ref stateName);
-                Assert.Equal((2, "Enabled"), (state, stateName));
-                // 7 is not a PortState value, so the call is expected to return an error code.
-                Assert.NotEqual(0, reader.SetPortState(2, 7));
-                reader.SetPortState(2, (int)BarcodeReader.PortState.Disabled);
-
-                Assert.Equal(0, reader.SetPortDeviceType(2, "Wand"));
-                reader.GetPortDeviceType(2, ref type);
-                reader.GetPortName(2, ref name);
-                Assert.Equal(("Wand", "External"), (type, name));
-                // This puts back the device type this test changed, along with port 2's state
-                // above.
-                reader.SetPortDeviceType(2, "Ring Scanner");
+                try
+                {
+                    Assert.Equal(0, reader.SetPortState(2, (int)BarcodeReader.PortState.Enabled));
+                    reader.GetPortState(2, ref state, ref stateName);
+                    Assert.Equal((2, "Enabled"), (state, stateName));
+                    // 7 is not a PortState value, so the call is expected to return an error code.
+                    Assert.NotEqual(0, reader.SetPortState(2, 7));
+                }
+                finally
+                {
+                    // This runs even when an assertion fails, so port 2 is disabled again before
+                    // its device type is changed below.
+                    reader.SetPortState(2, (int)BarcodeReader.PortState.Disabled);
+                }
+
+                try
+                {
+                    Assert.Equal(0, reader.SetPortDeviceType(2, "Wand"));
+                    reader.GetPortDeviceType(2, ref type);
+                    reader.GetPortName(2, ref name);
+                    Assert.Equal(("Wand", "External"), (type, name));
+                }
+                finally
+                {
+                    // This puts back the device type this test changed, even when an assertion
+                    // above fails.
+                    reader.SetPortDeviceType(2, "Ring Scanner");
+                }
                 // Port 5 does not exist, so the call is expected to return an error code.
                 Assert.NotEqual(0, reader.GetPortName(5, ref name));
             }
